In SelectableItemBox, the highlight stops dead at the ends of the list: Up on the first item and Down on the last item leave it where it is. In a short popup-style list, users expect to go round to the other end. Offer this as an opt-in setting named IsHighlightWrappingEnabled, usable from XAML and off by default, so existing lists behave as they do now.

The key handler works out a neighbour index from the highlighted container: one less for Up, one more for Down. Up returns when the result is below zero, and Down returns when it reaches Items.Count. These two bounds checks are the whole reason the highlight cannot pass an end. Nothing lets a list ask for anything else, so reaching the last item from the first means pressing Down through every item between them.

The natural place for the choice is inside those two checks, since that is where the handler already knows it has run off an end. Instead of always returning, it can replace the index with the opposite end and fall through to the same break as an ordinary move. I prefer that to a separate wrapping branch elsewhere, because whatever follows the switch then treats a wrapped index like any other. The setting is a dependency property so that a style or a binding can set it. Its default is false because StaticMemberPicker derives from this class and should not change its behaviour without asking.

Take five items. With the highlight at index 0, Up computes -1. Today that returns, and with the setting off it still does; with it on, the index becomes 4. With the highlight at index 4, Down computes 5, which is not below the count of 5. Today that returns too; with the setting on, the index becomes 0. From index 2, Up gives 1 and Down gives 3 whatever the setting is, because neither check is entered.

One case needs care. IndexFromContainer answers -1 for a container that no longer belongs to the list, so Up from a stale highlight computes -2 rather than -1. Wrapping there would jump to the last item from nowhere, and in an emptied list it would produce an index of -1. I therefore wrap Up only when the result is exactly -1, which means the highlight really sits at index 0 and the list has at least one item. Down from a stale highlight computes 0, which already passes the bound when the list has items, so that outcome is unchanged. In a list with a single item, wrapping leads back to the same item in both directions.

A virtualized list is the remaining limit: the container at the far end may not have been generated, and the later lookup probably has to give up on it as it would for any missing container. I leave that alone, as scrolling distant items into view is a larger concern than this option. Tests should pin down both ends with the setting off and on, a move from the middle, a single item, and Up after the highlighted item has been removed. They should also check that the default is false. The comment giving the boundary examples has to change as well, since it says both ends always stop.

@@ -39,6 +39,22 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Identifies the IsHighlightWrappingEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightWrappingEnabledProperty =
+            DependencyProperty.Register("IsHighlightWrappingEnabled", typeof(bool), typeof(SelectableItemBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Up on the first item highlights the last one and Down on the last item
+        /// highlights the first one. The default is false.
+        /// </summary>
+        public bool IsHighlightWrappingEnabled
+        {
+            get { return (bool)GetValue(IsHighlightWrappingEnabledProperty); }
+            set { SetValue(IsHighlightWrappingEnabledProperty, value); }
+        }
 
         internal SelectableItem HighlightedItem
         {
@@ -86,17 +102,28 @@
                 case Key.Up:
                     sibiIndex = listBox.ItemContainerGenerator.IndexFromContainer(listBox.HighlightedItem) - 1;
 
-                    // Example: the highlight at index 0 gives -1 and stops. Down from the last
-                    // index Count-1 gives Count and stops.
+                    // Example: the highlight at index 0 gives -1 and stops, or wraps to the last
+                    // item. A container no longer in the list gives -2 and always stops.
                     if (sibiIndex < 0)
-                        return;
+                    {
+                        if (sibiIndex != -1 || !listBox.IsHighlightWrappingEnabled)
+                            return;
+
+                        sibiIndex = listBox.Items.Count - 1;
+                    }
 
                     break;
                 case Key.Down:
                     sibiIndex = listBox.ItemContainerGenerator.IndexFromContainer(listBox.HighlightedItem) + 1;
 
+                    // The last index Count-1 gives Count and stops, or wraps to the first item.
                     if (sibiIndex >= listBox.Items.Count)
-                        return;
+                    {
+                        if (!listBox.IsHighlightWrappingEnabled)
+                            return;
+
+                        sibiIndex = 0;
+                    }
 
                     break;
                 default:
